A wrapped persistent-object definition that is non-null but has no data is always left out of the XML and JSON, so a receiver cannot tell it from a missing one. Callers should be able to ask for such an empty definition to be sent, with today's output remaining the default.

PersistentObjectSpecified returns true only when PersistentObject is non-null and its HasData is true. The JSON surrogate follows the same rule, so both formats drop a definition that exists but is empty. That is a sensible default, but a sender who wants to say "there is a definition, and it is empty" has no means to do so.

I want an opt-in boolean on the wrapper, IncludeEmptyDefinition, which relaxes only the HasData half of the condition. Dropping the HasData check altogether would be simpler, but it would change the messages that existing callers send. Putting the choice inside PersistentObjectSpecified means the JSON side picks it up without a second condition that could drift from the first. The null check stays unconditional, because there is nothing to write for a null definition.

Take a wrapper around a non-null definition whose HasData is false. Today PersistentObjectSpecified gives false. It still gives false while the option is left at its default, and gives true once the option is set. With a null PersistentObject the result is false before and after, whatever the option says. With HasData true the result is true in every case.

The option is a local serialization choice and must not become part of the message, so it needs XmlIgnore for XML and IgnoreDataMember for the DataContract side. A receiver therefore starts with the default again, and has to set the option itself if it forwards an empty definition. Clone builds a new wrapper from the inner definition alone, so it has to carry the option across, otherwise a copy would silently serialize differently from its source. The header comment and the summary on PersistentObjectSpecified both state the old rule and need rewording. Tests should pin the null, empty and filled cases with the option off and on, the absence of the option from both formats, and a clone that keeps it. Whether enclosing messages apply their own emptiness check to this body still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single persistent-object definition as a message body stored under one property key. The
- * inner definition counts as specified only when it is non-null and has data, and the JSON
- * surrogate follows the same rule, so an empty definition is omitted in both XML and JSON. Clone
- * copies the inner definition deeply.
+ * inner definition counts as specified only when it is non-null and either has data or
+ * IncludeEmptyDefinition is set. The JSON surrogate follows the same rule, so by default an empty
+ * definition is omitted in both XML and JSON. Clone copies the inner definition deeply.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -34,13 +34,20 @@
             set { UpdateValue(PropertyType.PersistentObjectDefinition, value); }
         }
         /// <summary>
-        /// Both checks must pass: a null definition and a definition whose HasData is false are
-        /// both treated as absent.
+        /// When true, a non-null definition is serialized even if its HasData is false. This is a
+        /// local choice of the sender and is never written to the message. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IncludeEmptyDefinition { get; set; }
+        /// <summary>
+        /// A null definition is always treated as absent. A definition whose HasData is false is
+        /// treated as absent unless IncludeEmptyDefinition is set.
         /// </summary>
         [XmlIgnore]
         public bool PersistentObjectSpecified
         {
-            get { return ((PersistentObject != null) && (PersistentObject.HasData)); }
+            get { return ((PersistentObject != null) && (IncludeEmptyDefinition || PersistentObject.HasData)); }
         }
         /// <summary>
         /// Mirrors PersistentObjectSpecified for DataContract output. The getter returns null so
@@ -63,7 +70,10 @@
         /// </summary>
         public override object Clone()
         {
-            return new OnePersistentObjectDefinition(PersistentObject == null ? null : (PersistentObjectDefinition)PersistentObject.Clone());
+            return new OnePersistentObjectDefinition(PersistentObject == null ? null : (PersistentObjectDefinition)PersistentObject.Clone())
+            {
+                IncludeEmptyDefinition = IncludeEmptyDefinition
+            };
         }
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
